Players have no way to get their default sound settings back. Once start-up applies the saved values, the SoundSettings that supplied the defaults is overwritten. Only deleting the settings file brings the defaults back. The settings class should keep the audio defaults it is given during start-up. It should also offer one call that puts them back into the saved settings and the live sound settings, keeping any other saved keys. That gives the options screen a "restore defaults" action that does not depend on the file or on values already overwritten.

The class keeps the player's sound settings as four named entries, two bools and two floats, inside SettingsDictionaries. Start-up loads the file, then fills gaps from a SoundSettings through InitDefaultSettings or UpdateDefaultAudioSettings, then copies the result back into that same SoundSettings with UpdateSoundSettings. From how the program starts up, I know it passes helpersSettings.soundSettings both as the source of defaults and as the target of the saved values.

That is the weakness. UpdateDefaultAudioSettings only reads effectsOn, musicOn, effectsVolume and musicVolume, and uses them for keys the file lacks. UpdateSoundSettings then assigns the saved values over those same fields. After start-up, nothing in the program remembers what the defaults were. If the player wants them back, the only route is to throw the file away and restart, because the SoundSettings now holds the player's choices.

Here is an example. Say the defaults are effectsOn true, musicOn true, effectsVolume 1 and musicVolume 0.8, and the file holds only sfxOn false and sfxVolume 0.3. Today, UpdateDefaultAudioSettings keeps those two saved values and adds musicOn true and musicVolume 0.8. UpdateSoundSettings then leaves effectsOn false, and effectsVolume and uiVolume both at 0.3. The 1 and the true are gone for the rest of the session.

The fix is to record the defaults at the moment they are still intact. That moment is inside UpdateDefaultAudioSettings, and both start-up paths pass through it, since InitDefaultSettings calls it too. I record them in a private SettingsDictionaries built by a small helper, CreateAudioSettings. The helper copies the four values under the same keys that settings names. Reusing SettingsDictionaries means the defaults have exactly the shape of the saved data, so putting them back is a plain key-by-key copy.

Only the first call records. I use a null-coalescing assignment on the new defaultAudioSettings field. A later call to UpdateDefaultAudioSettings would probably receive a SoundSettings that UpdateSoundSettings has already overwritten, and recording then would save the player's values as defaults. The TryAdd calls still read from the passed soundSettings, exactly as now, so the saved-file merge behaves as it does today.

The new public RestoreDefaultAudioSettings writes the recorded values over the four audio keys in settingsDictionaries. It then calls UpdateSoundSettings on the given SoundSettings, so the live settings follow in one step. With the example above, restoring sets bools sfxOn back to true and floats sfxVolume back to 1. Applying then gives effectsOn true and effectsVolume and uiVolume 1, while musicOn stays true and musicVolume 0.8.

I overwrite only the recorded keys rather than replacing the whole settingsDictionaries. UpdateSetting accepts any name, so other code may keep unrelated entries in the same file, and a reset of audio should not wipe them. For the same reason I do not reuse InitDefaultSettings for the reset. It builds a fresh SettingsDictionaries and would drop those entries. It would also read the already overwritten SoundSettings.

Restoring does not save. SaveSettingsToDefaultFile stays a separate call, matching how the options state already saves after the options screen changes things. A caller that wants the reset to persist probably calls restore and then save. A caller that only previews the defaults can leave the file alone. The method's summary and the file's header comment say this, and the header also explains that the middle start-up step now remembers the defaults. The existing text about KeyNotFoundException remains true and stays.

Two edge cases need a decision. Restore before start-up has nothing to restore. Silently doing nothing would leave the options screen showing a reset that did not happen. So the method throws InvalidOperationException, which needs a using System import. The read-only HasDefaultAudioSettings property lets a caller check first, for example to disable a button. The second case is settingsDictionaries being null at restore time. That cannot happen after the normal start-up, but I use the same null-coalescing creation that UpdateSetting uses. A restore then always leaves the four keys present, and the following UpdateSoundSettings cannot hit a missing key.

uiVolume and ambientVolume are not recorded. They are never saved, and UpdateSoundSettings always derives them from the effects and music volumes. After a restore they take the default effects and music volumes, which is the same rule they follow at every start-up. The SoundSettings might have had different ui or ambient defaults before start-up, but the current code already discards those on the first apply, so nothing changes there.

Existing callers see no difference. UpdateSetting, Load, Save, InitDefaultSettings and UpdateSoundSettings are untouched. UpdateDefaultAudioSettings adds the same keys with the same values as before. The saved format is still the two dictionaries with the same key strings, and the recorded defaults are a private field that is never written to the file. Wiring a restore button into the options GUI is the natural next use. It would probably call the new method on audioManager.soundSettings and then save, but that lives outside this class.

A test should run start-up with a file holding sfxOn false and sfxVolume 0.3, then restore. It should check that the dictionaries hold the default values, and that effectsVolume and uiVolume equal the default effects volume. It should also check that an unrelated bool key added through UpdateSetting survives the restore. A second test should call UpdateDefaultAudioSettings twice, the second time after UpdateSoundSettings, and confirm that the restore still uses the first values. A third should confirm that restore before any start-up throws InvalidOperationException and that HasDefaultAudioSettings is false until then.

@@ -4,7 +4,13 @@
  * null or UpdateDefaultAudioSettings otherwise, then call UpdateSoundSettings to copy the values
  * into a SoundSettings. Skipping the middle step leaves keys missing, and UpdateSoundSettings then
  * throws KeyNotFoundException.
+ *
+ * The middle step also remembers the audio defaults it was given, before UpdateSoundSettings
+ * overwrites that SoundSettings with the saved values. RestoreDefaultAudioSettings puts those
+ * remembered defaults back into the saved settings and the SoundSettings; saving stays up to the
+ * caller.
  */
+using System;
 using System.Collections.Generic;
 using Zenject;
 
@@ -42,6 +48,17 @@
         public SettingsDictionaries settingsDictionaries;
 
         private SaveUtillity saveUtillity;
+
+        /// <summary>
+        /// The audio defaults recorded by the first UpdateDefaultAudioSettings call, or null
+        /// before it
+        /// </summary>
+        private SettingsDictionaries defaultAudioSettings;
+
+        /// <summary>
+        /// Whether the audio defaults are recorded and RestoreDefaultAudioSettings can be called
+        /// </summary>
+        public bool HasDefaultAudioSettings => defaultAudioSettings != null;
 
         [Inject]
         public GameSavedSettings(SaveUtillity saveUtillity)
@@ -82,12 +99,43 @@
         /// </summary>
         public void UpdateDefaultAudioSettings(SoundSettings soundSettings)
         {
+            // Only the first call records the defaults: a later call may receive a SoundSettings
+            // that UpdateSoundSettings has already filled with the saved values.
+            defaultAudioSettings ??= CreateAudioSettings(soundSettings);
+
             // TryAdd keeps any value already saved. For example, a file holding only sfxOn false
             // keeps it false and gains musicOn and both volumes from soundSettings.
             settingsDictionaries.bools.TryAdd(settings.sfxOn, soundSettings.effectsOn);
             settingsDictionaries.bools.TryAdd(settings.musicOn, soundSettings.musicOn);
             settingsDictionaries.floats.TryAdd(settings.sfxVolume, soundSettings.effectsVolume);
             settingsDictionaries.floats.TryAdd(settings.musicVolume, soundSettings.musicVolume);
+        }
+
+        /// <summary>
+        /// Puts the recorded audio defaults back into the saved settings and applies them to the
+        /// sound settings. Other saved keys are kept. Call SaveSettingsToDefaultFile to persist.
+        /// </summary>
+        public void RestoreDefaultAudioSettings(SoundSettings soundSettings)
+        {
+            if (defaultAudioSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "Audio defaults are recorded by UpdateDefaultAudioSettings, which has not run yet.");
+            }
+
+            settingsDictionaries ??= new SettingsDictionaries();
+
+            foreach (KeyValuePair<string, bool> pair in defaultAudioSettings.bools)
+            {
+                settingsDictionaries.bools[pair.Key] = pair.Value;
+            }
+
+            foreach (KeyValuePair<string, float> pair in defaultAudioSettings.floats)
+            {
+                settingsDictionaries.floats[pair.Key] = pair.Value;
+            }
+
+            UpdateSoundSettings(soundSettings);
         }
 
         /// <summary>
@@ -102,5 +150,20 @@
             soundSettings.effectsVolume = soundSettings.uiVolume = settingsDictionaries.floats[settings.sfxVolume];
             soundSettings.musicVolume = soundSettings.ambientVolume = settingsDictionaries.floats[settings.musicVolume];
         }
+
+        /// <summary>
+        /// Copies the four saved audio values out of a SoundSettings, under the saved keys
+        /// </summary>
+        private SettingsDictionaries CreateAudioSettings(SoundSettings soundSettings)
+        {
+            SettingsDictionaries audioSettings = new SettingsDictionaries();
+
+            audioSettings.bools[settings.sfxOn] = soundSettings.effectsOn;
+            audioSettings.bools[settings.musicOn] = soundSettings.musicOn;
+            audioSettings.floats[settings.sfxVolume] = soundSettings.effectsVolume;
+            audioSettings.floats[settings.musicVolume] = soundSettings.musicVolume;
+
+            return audioSettings;
+        }
     }
 }
